When the network drops or the service fails, GetMatch, GetMatchExtended, HasTeamCardAccess and HasLiveScoreAccess throw straight at their caller, although they return a ServiceResult that can carry a failure. The other match calls already hand back a result holding the exception. A screen that only inspects the result can therefore break on a bad connection. Make these four calls report every failure through their result, keeping the caught exception in it. Requests, successful results and the existing answer for a reply that does not parse must stay as they are.

The four typed match calls share one pattern. Each builds a ServiceProxy for a route under ApiMethod, fills in named query string parameters, awaits service.Get, and wraps the output of ParseResponse in a ServiceResult. If Parsed is false, the result is replaced by one holding a new ServiceResponseException. So one kind of failure, the reply that does not parse, is already turned into a value the caller can inspect.

Everything else that can go wrong is not. None of the four bodies has a try block, so an exception from reading the device, building the request, awaiting the reply or running the parser leaves the method as a faulted task. The header comment says as much, and contrasts it with GetMatchWithPerson, GetMatchContacts, GetMatchCheckApp and UpdateMatchResult, which catch and wrap. The signature promises a ServiceResult, and a lost connection breaks that promise.

This matters because of who calls them. GetMatchExtended is awaited from view models, HasLiveScoreAccess from an access helper, and GetMatch from Android UI utilities. Those places take the return value into a local variable and probably go on to check it. Whether each one also guards against an exception still has to be checked, but a method returning a result type should not require both kinds of care.

Take GetMatchExtended with matchId 1200 and poolId 34 while the phone has no connection. Suppose service.Get throws an HttpRequestException. Under the present lines, nothing after that await runs, the Parsed check is never reached, and the HttpRequestException surfaces at the caller's own await. Under the new lines the same exception lands in the catch block, and the caller receives a ServiceResult of MatchExtended constructed from that exception, with its type and message intact.

I keep the original exception rather than folding everything into ServiceResponseException. A reply that arrives but cannot be read and a request that never completes are different situations, and whoever looks at the result may want to word them differently. The Parsed check stays in each method for that reason. It still produces a new ServiceResponseException when parsing reports failure without throwing, and only a thrown exception takes the other path.

The try block has to begin before the proxy is created, not just around the await. Lib.AppResources.GetDevice().ID is read while the query string is put together, and if GetDevice returned null that line would throw before any request is sent. Wrapping only service.Get would leave that gap, and wrapping only the request and not the parser would leave another. Covering the whole body gives a simple rule: no exception raised inside it gets past the method.

Adding a try block to each of four nearly identical bodies would make the existing repetition worse. The route construction, Lib.TaltenexWebApi, deviceId, matchId and poolId are the same everywhere, and the two access calls only add personId. I therefore move the proxy setup into one private method, CreateMatchApiProxy, which takes the method name, the two match identifiers and an optional person id. Each public method then shows just its request, its type and its failure handling.

I considered going further, with one generic method that also awaits, parses and catches. It would be shorter still. But it would have to pass an open type parameter to both ServiceResult and ParseResponse, and any constraint on either would have to be repeated there, which the nullable MatchExtended argument could complicate. Returning a configured ServiceProxy of string avoids that question, since every type argument stays concrete where it is used, exactly as it is today.

Letting callers catch instead is the other obvious route, and I reject it. It would spread the same handler over several view models and helpers, and the next caller would have to remember it. The result type already accepts an exception, as the ServiceResponseException branch shows, so the information has somewhere to go without inventing anything. The remedy belongs where the contract is made.

The requests themselves must not change. For HasTeamCardAccess with matchId 1200, poolId 34 and personId 56, the present code adds deviceId, then matchId 1200, poolId 34 and personId 56, in that order. The new helper adds the same four names in the same order, and the method name still goes through ApiMethod with nameof(Match). For GetMatch with 1200 and 0, personId is null, so only three parameters are added, as now; a poolId of 0 is still sent.

The optional person id deserves a little care. I use a nullable long and test HasValue rather than treating zero as absent, because the access calls send whatever personId they are given today, including 0. The value is unwrapped before being passed on, so the argument remains a plain long, as in the current calls. GetMatch and GetMatchExtended omit the argument entirely, so they cannot start sending an empty personId by accident.

There is a visible consequence for callers: a failure that used to be thrown now arrives as a value. Code that wraps one of these calls in its own try block will no longer enter its catch for a failed request, and must look at the result instead. That is the purpose of the work, but each caller is worth a quick look to confirm it treats an unsuccessful result as a failure. For the two access checks in particular, a failure result must not be read as an assignment.

Two comments become false once this is in place. The header separates the methods that catch from the four that do not, and the summary on HasLiveScoreAccess states that a failing request throws to the caller. Both need rewording to describe the new behaviour, while keeping the distinction between an unreadable reply and a caught exception. The note in GetMatch about swapping an unparsed reply remains accurate, so it moves along with the code it explains.

Tests should pin three outcomes for each of the four calls. A good reply yields a parsed result, an unreadable one yields a result holding a ServiceResponseException, and a throwing request yields a completed task whose result holds that same exception. A further check should compare query parameters, with personId present for the two access calls, even at 0, and absent for the other two. Since the proxy is constructed inside the class, such tests probably need a local web endpoint to answer or refuse the requests.

@@ -1,11 +1,10 @@
 /*
  * Holds match calls to two kinds of back end. The older methods name only a service method, send
  * positional request parameters or a PostPayload, and read an XML or text reply. The newer ones
- * route through ApiMethod to Lib.TaltenexWebApi with named query strings and typed parsing.
- * GetMatchWithPerson, GetMatchContacts, GetMatchCheckApp and UpdateMatchResult catch every
- * exception and wrap it in their result. GetMatch, GetMatchExtended, HasTeamCardAccess and
- * HasLiveScoreAccess have no try block, so request and parse exceptions reach the caller, while a
- * reply that does not parse becomes a ServiceResponseException result.
+ * route through ApiMethod to Lib.TaltenexWebApi with named query strings and typed parsing. Every
+ * method in this file catches its exceptions and wraps them in its result, so a failed request does
+ * not throw to the caller. In GetMatch, GetMatchExtended, HasTeamCardAccess and HasLiveScoreAccess
+ * a reply that does not parse becomes a ServiceResponseException result.
  */
 using System.Xml.Linq;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -124,20 +123,22 @@
         /// </summary>
         public static async Task<ServiceResult<TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK.Match>> GetMatch(int matchId, int poolId)
         {
-            var service = new ServiceProxy<string>(ApiMethod($"{nameof(Match)}", "GetMatch"),
-                Lib.TaltenexWebApi);
-            service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-            service.AddQueryStringParameter("matchId", matchId);
-            service.AddQueryStringParameter("poolId", poolId);
-
-            var res = await service.Get();
-            var parsedRes =
-                new ServiceResult<TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK.Match>(
-                    service.ParseResponse<TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK.Match>(res!));
-
-            // An unparsed reply is swapped for a result holding a new ServiceResponseException, so
-            // the parse result itself is discarded and callers meet one failure shape.
-            return parsedRes.Parsed ? parsedRes : new ServiceResult<TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK.Match>(new ServiceResponseException());
+            try
+            {
+                var service = CreateMatchApiProxy("GetMatch", matchId, poolId);
+                var res = await service.Get();
+                var parsedRes =
+                    new ServiceResult<TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK.Match>(
+                        service.ParseResponse<TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK.Match>(res!));
+
+                // An unparsed reply is swapped for a result holding a new ServiceResponseException, so
+                // the parse result itself is discarded and callers meet one failure shape.
+                return parsedRes.Parsed ? parsedRes : new ServiceResult<TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK.Match>(new ServiceResponseException());
+            }
+            catch (Exception ex)
+            {
+                return new ServiceResult<TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK.Match>(ex);
+            }
         }
         
 
@@ -147,18 +148,18 @@
         /// </summary>
         public static async Task<ServiceResult<MatchExtended?>> GetMatchExtended(int matchId, int poolId)
         {
-            var service = new ServiceProxy<string>(ApiMethod($"{nameof(Match)}", "GetMatchExtended"),
-                Lib.TaltenexWebApi);
-            service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-            service.AddQueryStringParameter("matchId", matchId);
-            service.AddQueryStringParameter("poolId", poolId);
-
-            var res = await service.Get();
-            var parsedRes =
-                new ServiceResult<MatchExtended?>(
-                    service.ParseResponse<MatchExtended?>(res!));
-
-            return parsedRes.Parsed ? parsedRes : new ServiceResult<MatchExtended?>(new ServiceResponseException());
+            try
+            {
+                var service = CreateMatchApiProxy("GetMatchExtended", matchId, poolId);
+                var res = await service.Get();
+                var parsedRes = new ServiceResult<MatchExtended?>(service.ParseResponse<MatchExtended?>(res!));
+
+                return parsedRes.Parsed ? parsedRes : new ServiceResult<MatchExtended?>(new ServiceResponseException());
+            }
+            catch (Exception ex)
+            {
+                return new ServiceResult<MatchExtended?>(ex);
+            }
         }
 
         /// <summary>
@@ -170,43 +171,59 @@
             int poolId,
             long personId)
         {
-            var service = new ServiceProxy<string>(ApiMethod($"{nameof(Match)}", "HasTeamCardAccess"),
-                Lib.TaltenexWebApi);
-            service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-            service.AddQueryStringParameter("matchId", matchId);
-            service.AddQueryStringParameter("poolId", poolId);
-            service.AddQueryStringParameter("personId", personId);
-
-            var res = await service.Get();
-            var parsedRes =
-                new ServiceResult<MatchAssignment>(
-                    service.ParseResponse<MatchAssignment>(res!));
-
-            return parsedRes.Parsed ? parsedRes : new ServiceResult<MatchAssignment>(new ServiceResponseException());
+            try
+            {
+                var service = CreateMatchApiProxy("HasTeamCardAccess", matchId, poolId, personId);
+                var res = await service.Get();
+                var parsedRes = new ServiceResult<MatchAssignment>(service.ParseResponse<MatchAssignment>(res!));
+
+                return parsedRes.Parsed ? parsedRes : new ServiceResult<MatchAssignment>(new ServiceResponseException());
+            }
+            catch (Exception ex)
+            {
+                return new ServiceResult<MatchAssignment>(ex);
+            }
         }
 
         /// <summary>
         /// Has the same shape as HasTeamCardAccess, against the HasLiveScoreAccess route. Like the
-        /// other ApiMethod calls here, a failing request throws to the caller.
+        /// other ApiMethod calls here, a failing request gives a result holding the exception.
         /// </summary>
         public static async Task<ServiceResult<MatchAssignment>> HasLiveScoreAccess(
             int matchId,
             int poolId,
             long personId)
         {
-            var service = new ServiceProxy<string>(ApiMethod($"{nameof(Match)}", "HasLiveScoreAccess"),
-                Lib.TaltenexWebApi);
+            try
+            {
+                var service = CreateMatchApiProxy("HasLiveScoreAccess", matchId, poolId, personId);
+                var res = await service.Get();
+                var parsedRes = new ServiceResult<MatchAssignment>(service.ParseResponse<MatchAssignment>(res!));
+
+                return parsedRes.Parsed ? parsedRes : new ServiceResult<MatchAssignment>(new ServiceResponseException());
+            }
+            catch (Exception ex)
+            {
+                return new ServiceResult<MatchAssignment>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the proxy for a typed match route. personId is sent only when given. Call it
+        /// inside the try block, since reading the device can throw as well.
+        /// </summary>
+        private static ServiceProxy<string> CreateMatchApiProxy(string methodName, int matchId, int poolId,
+            long? personId = null)
+        {
+            var service = new ServiceProxy<string>(ApiMethod($"{nameof(Match)}", methodName), Lib.TaltenexWebApi);
             service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
             service.AddQueryStringParameter("matchId", matchId);
             service.AddQueryStringParameter("poolId", poolId);
-            service.AddQueryStringParameter("personId", personId);
-
-            var res = await service.Get();
-            var parsedRes =
-                new ServiceResult<MatchAssignment>(
-                    service.ParseResponse<MatchAssignment>(res!));
-
-            return parsedRes.Parsed ? parsedRes : new ServiceResult<MatchAssignment>(new ServiceResponseException());
+
+            if (personId.HasValue)
+                service.AddQueryStringParameter("personId", personId.Value);
+
+            return service;
         }
 
         /// <summary>
